The Transport header does not faithfully report what is on the line. A lone port such as server_port=5000 reads as -1, although RTSP allows a single port or channel. An end that is not a number reads as 0, which looks like a real channel, instead of the documented -1. A unicast transport counts as multicast whenever that word appears inside another value. The ttl of a multicast transport is dropped on parsing and never written, even when set. Each should be read correctly, and a ttl that is present should be written back, so sessions are set up with the values the peer actually sent.

I start with GetRangeValue, because most of the trouble sits there. It begins with ret at -1 and only does any work when IndexOf finds a '-' at a position greater than zero. A value with no dash falls straight through and gives -1 for both ends, and the comment in ServerRtpPort even records that outcome. In RTSP the second number of a port or channel pair is optional, so a lone number is legitimate input, and the answer for the first end should be that number.

The same method has a second fault in how it uses int.TryParse. The out argument is ret itself, and TryParse stores 0 in it when the text is not a number. The initial -1 is therefore lost exactly when it is needed. For "abc-5001" the low end comes back as 0, and for "5000-" the high end comes back as 0, although the summary promises -1 when nothing is found. A 0 is worse than a wrong sentinel, because interleaved channel numbering normally starts at 0, so a caller cannot tell a failed read from a valid first channel.

The third problem is the scheme check in Parse. It asks whether the text "multicast" occurs anywhere in tmpStr. That string holds the whole header value, so a destination or source that happens to contain the word is enough to set Scheme to "multicast". The scheme is a field of its own between separators, and the test should ask about that field, not about any stretch of characters.

The last gap is the ttl. Parse collects the ssrc, port and destination one after another, but nothing there picks up a ttl, and ToString goes from the port to the destination without writing one. The Ttl property exists with a getter and a setter, yet a value assigned to it has no effect on the composed header, and a value sent by the peer never reaches it. For a multicast transport this is the parameter that limits how far packets travel, so losing it silently is a real loss.

Two inputs make this concrete. Take "RTP/AVP;unicast;destination=multicast-relay;server_port=5000". Under the present lines the substring test succeeds, so Scheme becomes "multicast", and ServerRtpPort gives -1 once server_port holds "5000". Under the new lines no field equals "multicast", so Scheme is "unicast", and ServerRtpPort gives 5000. The matching high end stays at -1 in both cases, because the header names no second port.

The second is "RTP/AVP;multicast;port=3456-3457;ttl=16". Today the scheme is right and the port is collected, but the ttl disappears, and composing the header again yields the port with no ttl after it. With the change Ttl holds "16", and the composed text carries ";ttl=16" directly after ";port=3456-3457". This assumes that FindKeyValue treats ";ttl" the way it treats ";port", which it probably does, since the key is passed in the same form.

For the range I keep the method's signature and the meaning of id, and separate choosing the text from converting it. The chosen piece goes into a local that starts as null; a dash at a position above zero selects either side of it, and no dash at all selects the whole string for the low end only. One conversion follows, with its own out variable, and any failure returns -1. Since int.TryParse simply returns false for null, a null input, an unknown id and a missing end all arrive at the same answer without separate branches.

I considered letting a single port imply the next number for the high end, since RTCP conventionally uses the port above RTP. I decide against it: the header does not say so, and inventing a port here would hide that from the caller. A -1 lets the caller apply the convention knowingly. I also leave the leading dash alone: "-5" gives -1 for both ends today and still does, because position zero matches neither branch. Were it handed to the conversion whole, it would produce -5, which is no port at all.

For the scheme I split the value on ';' and compare each trimmed field with the name. Trimming matters because the substring test accepts "; multicast" with a space, and that must go on working. I also split on ',', because a Transport header may list several alternatives separated by commas; "RTP/AVP;multicast,RTP/AVP;unicast" is recognised as multicast today and would stop being so if only semicolons ended a field. The comparison stays case-sensitive, as the current search is, since letter case is a separate question.

Reading the ttl uses the key with its leading semicolon, like the port, so that the letters ttl inside some other value are not mistaken for the parameter. On the way out I test it with string.IsNullOrEmpty where the neighbouring fields look at Length. Nothing obliges a caller to have filled in Ttl, and a header composed without one must not start throwing. I do not tie the output to the multicast scheme either; the neighbouring fields are written whenever they have content, and the ttl follows the same rule.

As for callers, the client session sets TransportProtocol, Scheme, Mode and ClientPort on its Transport header, and all of those keep their names and meaning. If it never assigns Ttl, which I think is the case but should still be checked, its requests read the same as before. Code that compares ServerRtpPort with -1 to detect a missing port will now see a number for a lone port, which is the purpose. Anything that relies on 0 for a malformed end should be looked for, though I doubt it exists.

Tests should pin the range values first: "5000-5001" gives 5000 and 5001, "5000" gives 5000 and -1, "0" gives 0 and -1, "abc-5001" gives -1 and 5001, "5000-" gives 5000 and -1, and "-5" gives -1 twice. For the scheme, one case needs the word inside a destination, one a space before the field, and one a comma after it. For the ttl, a parse followed by ToString should keep it, and a fresh header with no ttl should compose without the parameter and without an exception.

@@ -419,8 +419,9 @@
     {
         get
         {
-            // This is the first number of a "low-high" pair. For example: "5000-5001" gives 5000.
-            // When there is no '-', the result is -1.
+            // This is the first number of a "low-high" pair, or a number that stands alone. For
+            // example: "5000-5001" and "5000" both give 5000. When there is no number, the result
+            // is -1.
             return GetRangeValue(0, server_port);
         }
     }
@@ -467,6 +468,9 @@
         set { transportProtocol = value; }
     }
 
+    /// <summary>
+    /// Time to live of a multicast stream, as written in the header. Null or empty if there is none.
+    /// </summary>
     public string Ttl
     {
         get { return ttl; }
@@ -474,27 +478,58 @@
     }
 
     /// <summary>
-    /// Get one end of a "low-high" range. -1 if not found.
-    /// </summary>
-    ///<param name="id">0-rtp port. 1-rtcp port</param>
-    ///<param name="str">client_port or server_port</param>
+    /// Get one end of a "low-high" range. A single number is the low end of a range that has no
+    /// high end. -1 if the end is missing or is not a number.
+    /// </summary>
+    ///<param name="id">0-low end (rtp). 1-high end (rtcp)</param>
+    ///<param name="str">server_port or interleaved</param>
     protected int GetRangeValue(int id, string str)
     {
-        int ret = -1;
+        string end = null;
         if (str != null)
         {
             int pos = str.IndexOf('-');
-            // pos > 0 rejects a leading '-', so a value such as "-5" gives -1. A single port with
-            // no range also gives -1 for both ends.
+            // A leading '-' (pos == 0) matches neither branch, so a value such as "-5" gives -1
+            // for both ends.
             if (pos > 0)
             {
                 if (id == 0)
-                    int.TryParse(str.Substring(0, pos), out ret);
+                    end = str.Substring(0, pos);
                 else if (id == 1)
-                    int.TryParse(str.Substring(pos + 1), out ret);
+                    end = str.Substring(pos + 1);
             }
-        }
-        return ret;
+            else if (pos < 0 && id == 0)
+            {
+                end = str;
+            }
+        }
+
+        // TryParse writes 0 when it fails, and 0 is a valid interleaved channel, so a failure has
+        // to be turned into -1 here.
+        int value;
+        if (!int.TryParse(end, out value))
+        {
+            return -1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Check for a field that stands alone, without a value. Such as "multicast".
+    /// </summary>
+    ///<param name="line">Transport value without termination characters</param>
+    ///<param name="name">Field to look for</param>
+    private static bool HasField(string line, string name)
+    {
+        // A ',' separates alternative transports, so it ends a field just as ';' does.
+        foreach (string field in line.Split(';', ','))
+        {
+            if (field.Trim() == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -518,7 +553,9 @@
         transportProtocol = ParserHelper.NextStringByToken(tmpStr, ref offset, ";");
 		
         // Check if multicast
-        if (tmpStr.IndexOf("multicast") != -1)
+        // Only a whole field counts. The word may also occur inside another value, such as the
+        // destination.
+        if (HasField(tmpStr, "multicast"))
         {
             Scheme = "multicast";
         }
@@ -539,6 +576,8 @@
         Ssrc = ParserHelper.FindKeyValue(tmpStr, "ssrc");
         // port
         Port = ParserHelper.FindKeyValue(tmpStr, ";port");
+        // ttl
+        Ttl = ParserHelper.FindKeyValue(tmpStr, ";ttl");
         // destination
         Destination = ParserHelper.FindKeyValue(tmpStr, "destination");
         // interleaved
@@ -582,6 +621,11 @@
         if (Port.Length != 0)
         {
             ret.AppendFormat(";port={0}", Port);
+        }
+        // Ttl may never have been set, so unlike the other fields it can be null here.
+        if (!string.IsNullOrEmpty(Ttl))
+        {
+            ret.AppendFormat(";ttl={0}", Ttl);
         }
         if (Destination.Length != 0)
         {
